A popup frame that the user drags to the right or bottom edge of the main form does not stay there. Its position is kept as a plain top-left point, so enlarging the form, or the frame itself shrinking, leaves a gap at that edge.

Dragging a frame to within 8 pixels of any form edge should pull it flush. It should then stay flush when the form or the frame changes size, until the user drags it away. Holding Ctrl while dragging should still allow free placement near an edge. Positions set through SetLocation should behave as they do now.

The frame remembers where the user wants it as one Point, lastUserSetLocation. Move_MouseMove adds the mouse offset to the current Location and calls SetLocation with isUser true, which fits the rectangle into the parent's client area and stores the resulting top-left corner. Nothing records that the user was aiming for an edge.

That is good enough for the left and top edges, because a coordinate of 0 remains on the edge whatever the form does. It fails for the other two. When the form resizes, parentResized_EventHandler measures the frame again and calls SetLocation with the stored point. If that point still fits, it is used unchanged, so a frame parked at the right edge of a small form ends up floating in the middle of a larger one.

Take a parent client area of 800 by 600 and a frame of 200 by 150. The user drags so that the wanted corner is (595, 300). Assuming RectCalc.getLocation leaves a rectangle alone when it already fits, which its use here suggests, the frame lands at X 595 with a 5 pixel gap. If the client area then grows to 1000 by 700, X is still 595 and the gap is 205 pixels. With the behaviour I want, 595 plus 200 is 795, which is at least 792, so the drag counts as reaching the right edge and X becomes 600. After the form grows, X is 1000 minus 200, or 800, and Y stays at 300.

The frame's own size matters as well. Suppose the same frame sits at Y 450 on the bottom edge of the 600 pixel form and its height drops from 150 to 25. WPFHostControl_SizeChanged only moves the button and invalidates, so the frame's bottom ends at 475 and leaves 125 pixels empty. Holding the bottom edge means Y becomes 575, and 450 again when the height returns.

So the missing state is which edges the frame is held against, next to the point. AnchorStyles already has the right flags and is used here for the button, so I keep a private field of that type. The point still supplies whichever coordinate is free: a frame held on the right keeps the stored Y, and one held in a corner ignores the point altogether.

The obvious alternative is to set the frame's own Anchor property and let Windows Forms follow the form. I don't trust that here, because parentResized_EventHandler shrinks the control, lets it regrow and then assigns an absolute location on every resize. The anchor layout and that handler would both be writing the position, and the handler's stale point would win. Computing the position inside the existing path leaves one place that decides.

Another option is to have SetLocation itself detect nearness to an edge. That would alter what other callers get, since a position passed with isUser true could shift by up to 8 pixels. I would rather snap only in the mouse handler. SetLocation with isUser true just clears the held edges, because an explicit position replaces an earlier docking, and the mouse handler records its edges afterwards. For a caller that never drags, the stored point behaves as it does today.

Snapping during a drag needs a check for feedback, since the handler works in client coordinates and the frame moves under the cursor. The wanted corner is Location plus the difference from the grab point, and the grab point is fixed for the whole drag. If the frame is pulled back to the edge, its Location does not advance, so the difference keeps growing until the wanted corner leaves the snap zone. The frame then jumps to where the cursor expects it. No offset is lost, and the early return for a zero difference can stay.

The thresholds are inclusive. With a distance of 8, a wanted X of 8 snaps left and 9 does not, and a position past the edge also counts as reaching it. If a form is so narrow that both sides are near, I let left win over right and top over bottom, so opposite edges are never held together. Holding Ctrl skips the detection, since otherwise nobody could park a frame 5 pixels from an edge on purpose.

There is a small visual difference on the right and bottom. SetLocation fits ClientRectangle.Size, which leaves out a border, while I align with the full Width and Height. With a single-line border the frame's far border is then inside the form rather than just beyond it. That aligned position is slightly further in than the fitting limit, so SetLocation should accept it unchanged.

Realigning on the frame's own size changes belongs in WPFHostControl_SizeChanged, because it catches every cause, probably including the minimize button and a new header text. The catch is the measuring trick: both resize handlers set the size to 80 by 16 before laying out again, and reacting to that would throw a right-held frame sideways and back. I put the trick in one helper that raises a flag, and the size handler leaves the position alone while it is set. Each caller settles the position once at the end.

The flag has to survive nesting, since a layout pass can probably make the WPF child report a new size and re-enter the resize handler. The helper therefore restores the previous value instead of writing false, and does so in a finally block. Child_SizeChanged realigns after measuring, but only when an edge is held, so a freely placed frame is not moved there, just as now.

Minimizing the main form probably drives its client area down to nothing and raises a resize. That must not destroy the user's choice, and it doesn't, because the resize path passes isUser false and so writes neither the point nor the edges. The next resize computes from the same state. The realign helper also returns when Parent is null, matching the guard in parentResized_EventHandler. MainPopupControl hooks MouseDown on lblHeader itself, and since I leave the mouse-down side alone, that keeps working.

A test should put a frame on a form and pin the 8 and 9 pixel boundary on all four sides, then resize the form and check that right-held and bottom-held frames stay flush while the free coordinate is kept. It should also change the frame's size while it is held, drag with Ctrl close to an edge and confirm nothing sticks, and call SetLocation with isUser true after a docking to confirm the exact point is honoured from then on.

@@ -20,6 +20,22 @@
         private Point lastUserSetLocation;
 
         /// <summary>
+        /// How close (in pixels) a dragged frame must come to an edge of the parent to be pulled to it.
+        /// </summary>
+        private const int SnapDistance = 8;
+
+        /// <summary>
+        /// The parent edges this frame is held against. With None, lastUserSetLocation alone decides
+        /// the position. Opposite edges are never set together.
+        /// </summary>
+        private AnchorStyles stuckEdges = AnchorStyles.None;
+
+        /// <summary>
+        /// True while the control is temporarily shrunk to be measured again; the size is not final then.
+        /// </summary>
+        private bool remeasuring;
+
+        /// <summary>
         /// This one keeps track of where the mouse was last pressed down, to enable moving the control by using left mouse button.
         /// </summary>
         private Point locationMouseDown = new Point();
@@ -74,6 +90,9 @@
             // The button stays at the right edge; the width check in UpdateSize clears this anchor
             // so autosize can work.
             btnMinimize.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            // A frame held at the right or bottom edge has to move when its own size changes.
+            if (!remeasuring)
+                KeepAtStuckEdges();
             Invalidate();
         }
 
@@ -130,14 +149,56 @@
         /// Set the location of this control and adjust it to be inside the parent.
         /// </summary>
         /// <param name="locationTemp">The topleft point to use.</param>
-        /// <param name="isUser">True if the user have moved this thing (That will also storet the position as a user-preferedd position.)</param>
+        /// <param name="isUser">True if the user have moved this thing (That will also store the position as a
+        /// user-preferred position, and release the frame from any edge it was held against.)</param>
         public void SetLocation(Point locationTemp, bool isUser = false)
         {
             // The parent must be set, or this line throws; RectCalc fits the rectangle into the
             // parent's client area.
             this.Location = RectCalc.getLocation(new Rectangle(locationTemp, this.ClientRectangle.Size), this.Parent.ClientRectangle, RectCalc.RectPos.Right);
             if (isUser)
+            {
                 this.lastUserSetLocation = this.Location;
+                this.stuckEdges = AnchorStyles.None;
+            }
+        }
+
+        /// <summary>
+        /// Go back to the position the user has chosen: the held edges first, the stored point for the rest.
+        /// </summary>
+        private void RestoreUserLocation()
+        {
+            SetLocation(AlignToEdges(this.lastUserSetLocation, stuckEdges), false);
+        }
+
+        /// <summary>
+        /// Move the frame back to the edges it is held against. A freely placed frame is left alone.
+        /// </summary>
+        private void KeepAtStuckEdges()
+        {
+            if (Parent == null || stuckEdges == AnchorStyles.None)
+                return;
+            RestoreUserLocation();
+        }
+
+        /// <summary>
+        /// Replace the coordinates of a point so that the frame is flush with the given parent edges.
+        /// </summary>
+        private Point AlignToEdges(Point location, AnchorStyles edges)
+        {
+            Rectangle area = this.Parent.ClientRectangle;
+
+            if ((edges & AnchorStyles.Left) != 0)
+                location.X = area.Left;
+            else if ((edges & AnchorStyles.Right) != 0)
+                location.X = area.Right - Width;
+
+            if ((edges & AnchorStyles.Top) != 0)
+                location.Y = area.Top;
+            else if ((edges & AnchorStyles.Bottom) != 0)
+                location.Y = area.Bottom - Height;
+
+            return location;
         }
         #endregion
 
@@ -160,8 +221,37 @@
                 //this haven't moved:
                 if (diffX == 0 && diffY == 0)
                     return;
-                SetLocation(new Point(this.Location.X + diffX, this.Location.Y + diffY), true);
-            }
+                // Where the cursor wants the frame, even if it is currently pulled to an edge.
+                Point target = new Point(this.Location.X + diffX, this.Location.Y + diffY);
+                // Holding Ctrl allows free placement close to an edge.
+                bool freeMove = (ModifierKeys & Keys.Control) == Keys.Control;
+                AnchorStyles edges = freeMove ? AnchorStyles.None : GetNearEdges(target);
+                SetLocation(AlignToEdges(target, edges), true);
+                // SetLocation releases the edges, so they must be stored after the call.
+                stuckEdges = edges;
+            }
+        }
+
+        /// <summary>
+        /// Find the parent edges that the frame would reach, or nearly reach, at the given location.
+        /// </summary>
+        private AnchorStyles GetNearEdges(Point location)
+        {
+            Rectangle area = this.Parent.ClientRectangle;
+            AnchorStyles edges = AnchorStyles.None;
+
+            // Left and top win when the parent is so small that both sides are near.
+            if (location.X <= area.Left + SnapDistance)
+                edges |= AnchorStyles.Left;
+            else if (location.X + Width >= area.Right - SnapDistance)
+                edges |= AnchorStyles.Right;
+
+            if (location.Y <= area.Top + SnapDistance)
+                edges |= AnchorStyles.Top;
+            else if (location.Y + Height >= area.Bottom - SnapDistance)
+                edges |= AnchorStyles.Bottom;
+
+            return edges;
         }
         #endregion
 
@@ -173,12 +263,9 @@
             //if the parent is null, it has either been discarded, or it havent been created yet.
             if (Parent == null)
                 return;
-            // Shrink to a minimum; with AutoSize and GrowAndShrink the control then grows back to
-            // fit its content.
-            Size = new Size(80, 16);
-            PerformLayout();
-            //Set the location to fit the user-defined location.
-            SetLocation(this.lastUserSetLocation, false);
+            Remeasure();
+            //Set the location to fit the user-defined location, or the edges the user has chosen.
+            RestoreUserLocation();
             Invalidate();
         }
 
@@ -215,9 +302,29 @@
         {
             // Same shrink-then-regrow step as a parent resize, so a changed child is measured
             // again.
-            Size = new Size(80, 16);  
-            PerformLayout();
+            Remeasure();
+            KeepAtStuckEdges();
             makeFront();
+        }
+
+        /// <summary>
+        /// Shrink to a minimum; with AutoSize and GrowAndShrink the control then grows back to fit
+        /// its content. The caller must settle the location afterwards.
+        /// </summary>
+        private void Remeasure()
+        {
+            // The layout can lead back here, so the outer state is restored and not just cleared.
+            bool wasRemeasuring = remeasuring;
+            remeasuring = true;
+            try
+            {
+                Size = new Size(80, 16);
+                PerformLayout();
+            }
+            finally
+            {
+                remeasuring = wasRemeasuring;
+            }
         }
         #region paint the box
         private void HostControl_Click(object sender, EventArgs e)
